Three of the launch tests undo shared state by hand with their own try/finally blocks: the saved artist sort spec, the remembered version checks, and the crash log file. Each block nests the whole body of its test one level deeper, and each repeats the same save-then-restore pattern in a slightly different shape. Cleanup should be declared in one line, right where the state is touched. It must still run whether the test passes or fails, and all the existing checks must stay.

Several tests in this class reach outside themselves. The sort dialog test overwrites the artist sort spec stored by the service. The busy-load test clears the catalog's remembered version checks. The crash test leaves an error log in the external files folder. Each puts its undo step in a finally block, so every assertion sits inside a try and is indented one level deeper than the rest of the file. The three blocks also have different shapes. One restores a captured value, one calls the same reset it ran at the start, and one deletes a file found halfway through the test.

The cost is readability, and the risk of the next test getting it wrong. A reader has to scan to the bottom of a test to learn what it undoes. A new test that touches the settings has to copy the try/finally scaffolding again. A nested try is also easy to misplace. In the sort dialog test, the spec is overwritten before the try opens, so if that call throws, nothing restores the original.

xUnit builds a fresh instance of the test class for every test, and it calls Dispose on it afterwards whatever the outcome. So I make the class IDisposable and give it a small stack of undo actions. A private helper, After, pushes an action onto the stack. Dispose pops and runs the actions in reverse order of registration. Each test then states its cleanup in one line, next to the state it changes, and the body goes back to normal indentation.

I considered a helper that takes the body as a lambda and wraps it in try/finally. It would remove the repetition too, but every test body would still be nested, now inside a closure, and the crash test would not fit well. That test only learns the log path midway, after it has searched the folder. Registering cleanups as the test goes handles all three cases the same way. It is also the pattern xUnit itself expects for per-test teardown.

There are a few edge cases to get right. If one undo step throws, the others must still run. Otherwise, once a test registers more than one, a failed step could leave the changes still on the stack in place for later tests. So Dispose catches each exception, keeps popping, and throws an AggregateException at the end if anything failed. When the test has already failed, xUnit reports the Dispose failure as well, which is no worse than a throwing finally today. Running the steps in reverse order matters once a test registers more than one, so that later changes are undone before earlier ones.

The order also fixes the gap in the sort dialog test. There I register the restore right after reading the saved spec and before the overwrite, so a failing overwrite still gets undone. For the version checks I keep the up-front reset and register the same reset for the end, wrapped in a lambda so it does not depend on how that method is overloaded. The crash test registers the delete right after Single locates the log. If Single throws, no log path exists, so there is nothing to delete, exactly as now.

No assertion changes. Take the sort dialog test: the stored spec starts as, say, Name ascending and is set to SongCount descending. The dialog shows _radioSortBySongCount checked, and picking name then ascending saves Name with Ascending true. Today that check is followed by the finally. Afterwards Dispose restores Name ascending in the same way, whether the asserts passed or threw. In the busy-load test, the expected toast and spoken text stay "Hang on - I'm busy!" exactly once each. The reset still runs both before the taps and after the test.

Nothing outside the class depends on the new members. After is private, and the static Manifest helper that the catalog tests call keeps its name and signature. A useful check is to make an assertion in the sort dialog test fail on purpose and confirm that the stored sort spec still comes back to its earlier value afterwards.

@@ -5,8 +5,34 @@
 
 namespace Zaldevex.Tests;
 
-public class LaunchTests
+public class LaunchTests : IDisposable
 {
+    // Undo steps for state a test changes outside itself, run after the test whether it passes or not.
+    readonly Stack<Action> _cleanups = new();
+
+    /// <summary>
+    /// Registers an undo step; steps run in reverse order of registration once the test ends.
+    /// </summary>
+    void After(Action cleanup) => _cleanups.Push(cleanup);
+
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        while (_cleanups.TryPop(out var cleanup))
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
     /// <summary>
     /// Reads an android:-namespaced attribute from the manifest's root element.
     /// </summary>
@@ -73,27 +99,22 @@
         App.Start();
         var svc = new ZaldevexService(Host.FilesDir);
         var saved = svc.GetArtistSortSpec();
+        After(() => svc.SetArtistSortSpec(saved));
         // Saves a spec unlike the one about to be picked, so both the dialog's reading of it and
         // the new save are checked.
         svc.SetArtistSortSpec(new ArtistSortSpec { SortMode = ArtistSortMode.SongCount, Ascending = false });
-        try
-        {
-            App.Tap("_btnArtists");
-            App.Menu("_miSort");
-            Assert.True(App.View<RadioButton>("_radioSortBySongCount").Checked);
 
-            App.Tap("_radioSortByName");
-            App.Tap("_btnSortAscending");
+        App.Tap("_btnArtists");
+        App.Menu("_miSort");
+        Assert.True(App.View<RadioButton>("_radioSortBySongCount").Checked);
 
-            Assert.Null(Host.CurrentDialog);
-            var spec = svc.GetArtistSortSpec();
-            Assert.Equal(ArtistSortMode.Name, spec.SortMode);
-            Assert.True(spec.Ascending);
-        }
-        finally
-        {
-            svc.SetArtistSortSpec(saved);
-        }
+        App.Tap("_radioSortByName");
+        App.Tap("_btnSortAscending");
+
+        Assert.Null(Host.CurrentDialog);
+        var spec = svc.GetArtistSortSpec();
+        Assert.Equal(ArtistSortMode.Name, spec.SortMode);
+        Assert.True(spec.Ascending);
     }
 
     [Fact]
@@ -101,23 +122,18 @@
     {
         App.Start();
         CatalogTests.ForgetCheckedVersions();
+        After(() => CatalogTests.ForgetCheckedVersions());
         App.Tap("_btnAbout");
         var check = App.View("_lblCheckAppVersion");
-        try
-        {
-            // Both clicks fall in one Host.Run, so the second comes while the first load is busy.
-            // It must be refused exactly once, in a toast and in speech.
-            Host.Run(() => { check.PerformClick(); check.PerformClick(); });
 
-            Assert.Equal(new[] { "Hang on - I'm busy!" }, Host.Toasts);
-            Assert.Equal(new[] { "Hang on - I'm busy!" }, Host.Spoken);
-            Assert.Equal("en_US", ((ZaldevexActivity)Host.CurrentActivity)._tts.Language?.ToString());
-            Assert.Null(Host.FindView("_lblCheckAppVersion"));
-        }
-        finally
-        {
-            CatalogTests.ForgetCheckedVersions();
-        }
+        // Both clicks fall in one Host.Run, so the second comes while the first load is busy.
+        // It must be refused exactly once, in a toast and in speech.
+        Host.Run(() => { check.PerformClick(); check.PerformClick(); });
+
+        Assert.Equal(new[] { "Hang on - I'm busy!" }, Host.Toasts);
+        Assert.Equal(new[] { "Hang on - I'm busy!" }, Host.Spoken);
+        Assert.Equal("en_US", ((ZaldevexActivity)Host.CurrentActivity)._tts.Language?.ToString());
+        Assert.Null(Host.FindView("_lblCheckAppVersion"));
     }
 
     [Fact]
@@ -158,13 +174,8 @@
         var folder = Host.Application.GetExternalFilesDir(null).Path;
         // Earlier logs may be in the folder; the marker picks out this run's.
         var log = Directory.GetFiles(folder, "ZaldevexError_*.txt").Single(f => File.ReadAllText(f).Contains(marker));
-        try
-        {
-            Assert.Contains(Host.Toasts, t => t.Contains(log));
-        }
-        finally
-        {
-            File.Delete(log);
-        }
+        After(() => File.Delete(log));
+
+        Assert.Contains(Host.Toasts, t => t.Contains(log));
     }
 }
